The three on/off settings in the preview configuration file, DISABLEHWACCELRATION, WAITONNWPRINTERJOBS and OPTIONALSAVING, can only be switched off with "0". Someone who writes "false", "no" or "off" gets the opposite of what they asked for: the setting is switched on, with no error.

These three words should switch a setting off just as "0" does, in any letter case and with surrounding spaces ignored, and they should mean the same for all three settings. "0" stays off, and every other text that switches a setting on today, such as "1", "yes" or "on", must keep doing so.

The three flag readers all decide in the same way: they take the node's InnerText, trim it, and set the out flag unless the result is exactly "0". So there is one spelling for off and everything else means on. For a numeric flag that is a workable rule, but the setting is plain text that a person can type, and the rule turns the most natural written negatives into their opposite.

The worst case is the hardware acceleration flag, because the setting is phrased negatively to begin with. If DISABLEHWACCELRATION contains "false", the trimmed text is "false", the comparison with "0" says they differ, and bIsDisabled becomes true. Acceleration is then reported as disabled for someone who wrote that it should not be. The error code is set to S_OK straight afterwards, so nothing tells them that the text was read differently from what they meant.

The same happens in the other two readers. "off" in WAITONNWPRINTERJOBS turns waiting on, and "no" in OPTIONALSAVING turns optional saving on. This reaches the user: the preview window branches on IsHWAccelerationDisabled and on IsOptionalSaving being false, so a misread word changes what it does.

I want to widen the set of texts that mean off and leave the default for unknown text alone. The tempting alternative is to turn the rule around, so that only "1", "true", "yes" and "on" switch a flag on. That would be stricter, but it would silently switch off any flag that holds something like "2" or "Y" today, and existing configuration files may well hold such values. bool.TryParse is no better: it knows "true" and "false" but not "0", "no" or "off", so I would still need my own handling around it. Returning a failure for unrecognised text would also change results for files that load today, which nobody needs for this.

The decision belongs in one place. Each reader currently carries its own copy of the comparison, and repeating a four-word comparison three times invites the copies to drift apart. I put the words in a static array, FLAG_OFF_VALUES, beside the path constants, and have one small private function, IsFlagTextOn, trim the text and check it against them. The readers keep their own node lookup, out parameter and result codes and only ask that function for the answer. I don't merge the readers themselves into one; that would be a larger reshaping than this need justifies.

The comparison has to ignore case, since "False" and "OFF" are as likely as the lower-case forms. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the text first, because the words are fixed tokens and must not depend on the culture of the machine. For "0" case makes no difference, so that value behaves exactly as it does now. The System namespace is all this requires.

Two inputs show the effect. With " False " in DISABLEHWACCELRATION, the present condition compares "0" with "False", finds them different and leaves bIsDisabled true; with the new check the trimmed "False" matches "false" in the array, IsFlagTextOn returns false and bIsDisabled stays false. With "yes" in the same element, the present condition gives true, and the new one finds no match among the four words and also gives true. In both cases the result code is still S_OK, because the text was present and was understood.

At the edges, only whole words count. "00", "none" and "n" are not in the array, so they continue to mean on, as they do now. I would rather keep the list short and predictable than guess at abbreviations. The order of the words has no influence, since any match ends the loop with the same answer. A value that trims down to nothing matches none of the words either, so it is treated as it is today if it ever gets as far as the comparison.

The comments beside the three conditions need to follow. The one on hardware acceleration says outright that even "false" disables it and that only "0" keeps it enabled, and the one on printer jobs says only "0" leaves the flag false; both would become wrong. The example beside the optional saving check stays true but should mention the words too. The one behaviour a caller can notice is that a file already holding "false", "no" or "off" now yields false where it yielded true, and that is precisely what is being asked for.

A test should pin each of the three properties separately, since each reader has to use the shared check: "0", "false", "No" and " OFF " give false, while "1", "yes", "on" and an unknown text such as "2" give true. An existing test expects IsHWAccelerationDisabled to be true; its sample configuration probably holds "1", but it still has to be checked that it does not rely on one of the three words. Because the reader is a single shared instance, such tests will probably need some way to start from a fresh one for each value.

@@ -33,6 +33,12 @@
         private const string GENERAL_DISABLEHWACCELERATION = "/GPCONFIG/WEBCONFIGINPUT/GENERAL/DISABLEHWACCELRATION";
         private const string GENERAL_WAITONNWPRINTERJOBS    = "/GPCONFIG/WEBCONFIGINPUT/GENERAL/WAITONNWPRINTERJOBS";
         private const string GENERAL_OPTIONALSAVING    = "/GPCONFIG/WEBCONFIGINPUT/GENERAL/OPTIONALSAVING";
+
+        /// <summary>
+        /// Texts that switch an on/off setting off. They are compared after trimming and without
+        /// regard to case; any other non-empty text switches the setting on.
+        /// </summary>
+        private static readonly string[] FLAG_OFF_VALUES = { "0", "false", "no", "off" };
         
         //Singleton object
         static private GPConfigXMLReader _gpConfigXMLReader = null;
@@ -229,6 +235,25 @@
         }
 
         /// <summary>
+        /// This function will decide if the text of an on/off setting switches it on.
+        /// Only the texts in FLAG_OFF_VALUES switch it off, so "1", "yes" and also any
+        /// unknown text such as "2" count as on.
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static bool IsFlagTextOn(string strValue)
+        {
+            string strFlag = strValue.Trim();
+            foreach (string strOffValue in FLAG_OFF_VALUES)
+            {
+                // The words are fixed tokens, so the comparison must not depend on the culture.
+                if (string.Equals(strOffValue, strFlag, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This function will check the HWAcceleration Flag and return if it is set
         /// </summary>
         /// <param name="xmlConfig"></param>
@@ -253,9 +278,9 @@
                 else
                 {
                     string strValue = node.InnerText;
-                    // Any trimmed text other than "0" counts as set, so "1", "yes" and even
-                    // "false" disable hardware acceleration; only "0" keeps it enabled.
-                    if (@"0" != strValue.Trim())
+                    // "0", "false", "no" and "off" keep hardware acceleration enabled; any other
+                    // non-empty text, such as "1" or "yes", disables it.
+                    if (IsFlagTextOn(strValue))
                         bIsDisabled = true;
 
                     gpResult.ErrorCode = GPResult.S_OK;
@@ -296,9 +321,9 @@
                 else
                 {
                     string strValue = node.InnerText;
-                    // Only a trimmed "0" leaves the flag false; any other non-empty text turns on
-                    // waiting.
-                    if (@"0" != strValue.Trim())
+                    // "0", "false", "no" and "off" leave the flag false; any other non-empty text
+                    // turns on waiting.
+                    if (IsFlagTextOn(strValue))
                         bWaitOnNWPrinterJobs = true;
 
                     gpResult.ErrorCode = GPResult.S_OK;
@@ -337,8 +362,9 @@
                 else
                 {
                     string strValue = node.InnerText;
-                    // For example, " 0 " gives false, while "1" or "on" gives true.
-                    if (@"0" != strValue.Trim())
+                    // For example, " 0 ", "False" or "off" gives false, while "1" or "on" gives
+                    // true.
+                    if (IsFlagTextOn(strValue))
                         bIsOPtionalSaving = true;
 
                     gpResult.ErrorCode = GPResult.S_OK;
